The scrolling background only works properly with exactly three panels. When the current panel changes, just two of the others are repositioned and any further ones stay where they were, so a longer strip ends up with panels stacked on each other and gaps elsewhere. Even with three, a panel already standing in the right place gets moved while another takes its spot.

Let a scene use any number of panels and keep them evenly spaced around the current one, nearest places first, behind before in front. Panels already in a needed place should stay there.

When the ray finds a new current background, the present code stores it in `curBg` and walks `sceneBackground` with two flags, `set0` and `set1`. The first entry whose name differs from the current one goes one `distance` behind it, the second goes one `distance` in front. After that both flags are true, so every further entry passes through the loop untouched. The layout is therefore fixed at one panel behind and one in front, however many the array holds.

The array itself suggests no such limit. `sceneBackground` is a public `Transform[]` that a scene can fill freely, and the branch that snaps panels to the player's Z loops over every entry. So a fourth or fifth panel is treated as part of the strip there, but is forgotten as soon as the strip is laid out again. That mismatch is what I want to remove.

Leaving the extra panels alone is worse than ignoring them. Take five entries A to E in list order at -36.8, -18.4, 0, 18.4 and 36.8, with the default `distance` of 18.4, and let the ray move on to D at 18.4. Today A goes to 0 and B goes to 36.8, where C and E already stand. Two places are now doubled, nothing is left at -18.4, and the strip has not grown past 36.8. Adding panels for wider coverage gives overlap instead.

The second weakness shows with just three. With A at -18.4, B at 0 and C at 18.4, a hit on C sends A to 0, because A is first in the list, and B to 36.8. But B was already standing exactly one gap behind C. Two panels move where one would do, and the one taken away is the panel the camera has just left. If the panels look at all different, or have different X or Y, that swap can be seen.

So I want a layout that first decides which places are needed and then which panel fills each. For N other panels there are N places around the current one, at offsets of -1, 1, -2, 2 and so on in units of `distance`. Starting with the nearest, and behind before in front, means two other panels get exactly the two places they get now, and a single other panel still goes behind. An odd number of others just gives one more place behind than in front.

For the assignment, my first thought is to give each place the closest remaining panel, but that goes wrong when moving backwards. With the same three panels and a hit on A at -18.4, the first place is -36.8 and the closer of the two others is B at 0, so B would be pulled away and C would have to take B's old place. Keeping panels that already stand in a place, and only then handing out what is left, avoids this: B keeps 0 and C goes to -36.8.

Standing in a place needs a tolerance, since positions are floats and a scene may be laid out by hand a little off. I use less than half of `distance`. Places are at least one gap apart, so with a strict comparison a panel can never count for two of them. A kept panel is still set to the exact Z of its place, so small errors are corrected rather than carried along. If two panels stand near the same place, the first in the list keeps it and the other waits for a free one.

Worked through on the examples, the three-panel hit on C needs 0 and 36.8: B keeps 0 and A moves to 36.8. The five-panel hit on D needs 0, 36.8, -18.4 and 55.2: C, E and B keep the first three and A goes from -36.8 to 55.2. In both cases only the panel at the far end jumps, which is what a leapfrogging strip ought to do.

The snap to the player's Z needs a look, because it puts all entries at one Z and clears `curBg`. On the next hit on one of those entries, every other panel stands a full gap from the nearest place, so with a positive `distance` none counts as being in one. They are then handed out in list order: first behind, second in front, as today, with any others further out. That fallback deserves a line in the comment there. A `distance` of zero or less also never matches the tolerance test, so list order applies there too and nothing divides by it.

I keep the match by name. Comparing references would be stricter, but it would change what happens when the object hit is not itself an entry and merely shares a name with one, and a scene may rest on that. The consequence has to be clear to whoever fills a longer array: an entry named like the current panel takes no part in the layout. So I put that on the field as well as next to the comparison.

The work goes into its own method that takes the panel to arrange around, which leaves `Update` with a single call. It builds two small lists on each run; that is acceptable because the layout only changes when the hit differs from `curBg`, not every frame. `BackgroundManager` fetches these components with `GetComponents<BackGround>()`, and since the public fields and `SetSpriteSet` keep their names and types, that code still compiles and works as before. The comments that speak of one panel behind and one in front also have to be brought into line.

A test should pin down the resulting Z values for three panels stepping forwards and backwards, checking that the middle panel does not move either time. It should cover five panels with no two at the same Z, a single other panel going behind, and all panels starting from one shared Z falling back to list order. X and Y should come through unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a ray leftward from the camera follower's target position and, on hitting a new
- * Background-tagged object, leapfrogs the other backgrounds around it on Z so one sits behind and
- * one in front. When the ray hits nothing and the mask is exactly the FrontBG layer, every
+ * Background-tagged object, leapfrogs the other backgrounds around it on Z so they fill the places
+ * behind and in front of it, nearest first. Those already standing in such a place stay there.
+ * When the ray hits nothing and the mask is exactly the FrontBG layer, every
  * background instead snaps to the player's Z. SetSpriteSet swaps the sprite on every background at
  * once.
  */
@@ -11,6 +12,10 @@
 public class BackGround : MonoBehaviour
 {
     public CameraFellow CameraFellow;
+    /// <summary>
+    /// Panels of the strip, any number of them. Give each its own name: an entry named like the
+    /// current background takes no part in the layout.
+    /// </summary>
     public Transform[] sceneBackground;
     /// <summary>
     /// Background the ray last hit. Layout only changes when the hit differs from it, so setting it
@@ -18,8 +23,8 @@
     /// </summary>
     Transform curBg;
     /// <summary>
-    /// Z gap between neighbours: with the current background at z=0, one goes to -18.4 and one to
-    /// 18.4.
+    /// Z gap between neighbours: with the current background at z=0, the others go to -18.4, 18.4,
+    /// -36.8, 36.8 and so on, one place for each of them.
     /// </summary>
     public float distance = 18.4f;
     [Header("图片设置")]
@@ -47,33 +52,7 @@
             {
                 curBg = hit.transform;
 
-                // These flags let only the first two non-current entries move, the first behind
-                // and the second in front. Any further entries keep their position.
-                bool set0 = false;
-                bool set1 = false;
-                // Entries are matched to curBg by name rather than by reference, so any entry with
-                // the same name as the hit object is skipped.
-                foreach (var bg in sceneBackground)
-                {
-                    //Set backGround
-                    if(bg.name != curBg.name)
-                    {
-                        //Set back one
-                        if(!set0)
-                        {
-                            set0 = true;
-                            float SetZ = (curBg.transform.position + distance * Vector3.back).z;
-                            bg.transform.position = new Vector3(bg.transform.position.x, bg.transform.position.y, SetZ);
-                        }
-                        //Set front one
-                        else if(!set1)
-                        {
-                            set1 = true;
-                            float SetZ = (curBg.transform.position + distance * Vector3.forward).z;
-                            bg.transform.position = new Vector3(bg.transform.position.x, bg.transform.position.y, SetZ);
-                        }
-                    }
-                }
+                LayOutAround(curBg);
             }
         }
         else
@@ -83,7 +62,7 @@
             {
                 // Runs only when the mask equals the FrontBG mask alone. The backgrounds take the
                 // player's Z from BattleManager, and curBg is cleared so the next hit repositions
-                // them.
+                // them. As they then share one Z, that layout hands out places in list order.
                 foreach (var bg in sceneBackground)
                 {
                     Vector3 bgPosition = bg.transform.position;
@@ -96,6 +75,47 @@
           
     }
 
+
+    /// <summary>
+    /// Fills the places around centre, nearest first and behind before in front. Backgrounds already
+    /// standing in a place keep it, the rest take the free places in list order.
+    /// </summary>
+    void LayOutAround(Transform centre)
+    {
+        // Entries are matched to centre by name rather than by reference, so any entry with the
+        // same name is skipped.
+        List<Transform> waiting = new List<Transform>(sceneBackground);
+        waiting.RemoveAll(bg => bg.name == centre.name);
+
+        List<float> freePlaces = new List<float>();
+        int placeCount = waiting.Count;
+        for (int i = 0; i < placeCount; i++)
+        {
+            // Offsets run -1, 1, -2, 2 and so on, in units of distance.
+            int step = i / 2 + 1;
+            float placeZ = centre.position.z + (i % 2 == 0 ? -step : step) * distance;
+            // Less than half a gap away counts as standing in the place.
+            int index = waiting.FindIndex(bg => Mathf.Abs(bg.position.z - placeZ) < distance * 0.5f);
+            if (index < 0)
+            {
+                freePlaces.Add(placeZ);
+                continue;
+            }
+            SetZ(waiting[index], placeZ);
+            waiting.RemoveAt(index);
+        }
+
+        // Exactly one free place is left for each background still waiting.
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            SetZ(waiting[i], freePlaces[i]);
+        }
+    }
+
+    static void SetZ(Transform bg, float z)
+    {
+        bg.position = new Vector3(bg.position.x, bg.position.y, z);
+    }
 
     public void SetSpriteSet(int SetIndex)
     {
